The operating bar sets itself up and tints itself for the owning player, but after that it does nothing. It has fields for an active state, an active time and a default active time of 5 seconds, yet nothing fills the dynamic bar, changes the label or hides the bar when an operation stops reporting. Any code that wants to show progress has to reach into the bar's transforms itself. The bar should accept a progress fraction and an optional label, and fade out by itself once updates stop for the default active time. A value sent before the bar has finished setting up must not be lost.

Today Start does all the work. It caches the first child as tr2, finds OperatingBarStatic, OperatingBarDynamic, Text and PanelEdges under it, caches dTr as the dynamic bar's transform, and grabs the CanvasGroup, Canvas and RectTransform on the bar itself. It sets defaultActiveTime to 5f and curScale to 0.72f, tints the three images by the agent's player number, forces its own sorting order, and may apply the GameController font. Nothing after Start reads or writes isActive, activeTime, defaultActiveTime, dTr or canvasGroup. The fields suggest a bar that shows for a while and then goes away, but the class cannot do that.

The cause is that the class has no behaviour past setup. There is no entry point for "this operation is 40% done". A caller would have to know that the dynamic image is under child 0 and that its x scale is the fill. There is also no timer, so a bar whose operation is interrupted stays on screen until some other code hides it. I want the class that already owns dTr, myText and canvasGroup to own this behaviour.

I am adding one public method, ShowProgress, which takes a fraction and a label. It clamps the fraction with Mathf.Clamp01 and writes it into the x component of dTr.localScale. It keeps the existing y and z so any prefab scale on those axes survives. It replaces the label only when the label is not null, so a caller can keep the current text by passing null. It then sets canvasGroup.alpha to 1, sets isActive to true and starts a private countdown at defaultActiveTime. Every new call restarts the countdown, so a steady stream of updates keeps the bar visible. A second method, HideProgress, skips the wait and starts the fade at once.

The fill is done through dTr's scale rather than Image.fillAmount. dTr is already cached for this dynamic image, and fillAmount only has an effect when the prefab's image type is Filled, which I cannot assume. Scaling x only looks right if the dynamic image's pivot sits on its left edge. That is probably how the prefab is built, given that dTr is cached separately from the static image, but it still has to be checked in the prefab.

The fade lives in a new Update. It does nothing unless the private timedShow flag is set. That matters because isActive and activeTime are public fields other code may already write. If Update keyed off them, some unrelated writer setting isActive could make the bar fade unexpectedly, so those fields drive nothing here. While hideTimer is positive, Update subtracts Time.deltaTime and returns. Once it reaches zero, Update moves canvasGroup.alpha toward 0 with Mathf.MoveTowards at fadeSpeed per second. When alpha reaches 0 it clears timedShow and sets isActive back to false. Because Time.deltaTime is scaled time, a paused game freezes both the wait and the fade, which seems right for a bar that tracks in-game work.

fadeSpeed is a new public field set to 4f in Start, next to defaultActiveTime. Start already overwrites defaultActiveTime the same way, so I keep the same pattern rather than giving the new field a different rule. At 4 per second, a fully opaque bar takes a quarter of a second to disappear after the wait ends.

The awkward case is timing. The agent assigns itself to the new bar right after creating it, and a caller could reasonably send progress in that same frame, before the bar's Start has run. At that point dTr, myText and canvasGroup are still null, and the call would throw. So ShowProgress checks dTr. If it is null, the method stores the fraction, stores the label only if it is not null, and marks a pending value. It stores the label that way so a later null label does not wipe an earlier real one. The end of Start then replays the pending value through ShowProgress, after the font has been applied. HideProgress clears any pending value. If it is called before Start, the first Update after Start will fade whatever alpha the prefab had. That matches the caller's intent to hide.

Two examples. Under the present lines, a caller wanting a half-finished bar must find the dynamic image itself and set its scale, and the bar then stays until someone hides it. Under the new lines, ShowProgress(0.4f, null) makes the x scale of dTr 0.4, leaves the text as it was, sets alpha to 1 and arms a 5-second wait. If no further call comes, the bar starts fading five seconds later and is fully transparent about 0.25 seconds after that, with isActive false. ShowProgress(1.3f, "Working") clamps to an x scale of 1 and sets the label to "Working".

Nothing existing changes behaviour. Start still tints, sorts and sets the font exactly as before. The initial alpha and fill are left as the prefab has them, since I do not know what other code relies on at creation time. The other hide path, the HideInterfaceAnim coroutine on MainGUI, is untouched. Because the new Update acts only after one of the new methods is called, a bar that never gets ShowProgress or HideProgress behaves as today. The header comment gains a paragraph describing the progress display, the auto-fade and the pending-value rule, and the rest of that comment stays true.

A test should pin down several things. The x scale must be clamped to the range 0 to 1. A null label must leave the text alone. Repeated calls must push the fade back. The fade must start only after defaultActiveTime has passed and end with alpha 0 and isActive false. A call made before Start must show up once Start has run. It should also check that a pending call with a label, followed by one with a null label, still ends with the first label.

@@ -3,6 +3,11 @@
  * panel edges and a text label under the first child. It tints the three images by the owning
  * agent's player number and makes the canvas draw with its own sorting order. The agent field must
  * be assigned before Start runs, because Start reads it with no null check.
+ *
+ * Once set up, the bar can show an operation's progress: the dynamic image is stretched to the
+ * given fraction, the label can be replaced, and the bar fades out on its own once it has gone
+ * defaultActiveTime seconds without a new progress value. A value given before Start runs is
+ * kept and applied at the end of Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +35,36 @@
 	public float activeTime;
 	public float defaultActiveTime;
 	public Text myText;
+	public float fadeSpeed;
+	private float hideTimer;
+	private bool timedShow;
+	private bool hasPending;
+	private float pendingProgress;
+	private string pendingLabel;
 
 	private void Awake ()
 	{
 		this.go = base.gameObject;
+	}
+
+	private void Update ()
+	{
+		// Only bars shown through ShowProgress or hidden through HideProgress are timed here.
+		if (!this.timedShow)
+		{
+			return;
+		}
+		if (this.hideTimer > 0f)
+		{
+			this.hideTimer -= Time.deltaTime;
+			return;
+		}
+		this.canvasGroup.alpha = Mathf.MoveTowards(this.canvasGroup.alpha, 0f, this.fadeSpeed * Time.deltaTime);
+		if (this.canvasGroup.alpha <= 0f)
+		{
+			this.timedShow = false;
+			this.isActive = false;
+		}
 	}
 
 	private void Start ()
@@ -52,6 +83,7 @@
 		this.rectTransform = base.GetComponent<RectTransform>();
 		this.myText = this.tr2.Find("Text").GetComponent<Text>();
 		this.defaultActiveTime = 5f;
+		this.fadeSpeed = 4f;
 		this.curScale = 0.72f;
 		this.tr2.localScale = Vector3.one;
 		this.operatingBarStaticImage = this.tr2.Find("OperatingBarStatic").GetComponent<Image>();
@@ -90,5 +122,43 @@
 		{
 			this.gc.SetFont(this.myText);
 		}
+		// A progress value given before Start had found the bar images is applied now.
+		if (this.hasPending)
+		{
+			this.hasPending = false;
+			this.ShowProgress(this.pendingProgress, this.pendingLabel);
+		}
+	}
+
+	public void ShowProgress (float progress, string label)
+	{
+		if (this.dTr == null)
+		{
+			this.hasPending = true;
+			this.pendingProgress = progress;
+			if (label != null)
+			{
+				this.pendingLabel = label;
+			}
+			return;
+		}
+		Vector3 scale = this.dTr.localScale;
+		scale.x = Mathf.Clamp01(progress);
+		this.dTr.localScale = scale;
+		if (label != null)
+		{
+			this.myText.text = label;
+		}
+		this.canvasGroup.alpha = 1f;
+		this.isActive = true;
+		this.hideTimer = this.defaultActiveTime;
+		this.timedShow = true;
+	}
+
+	public void HideProgress ()
+	{
+		this.hasPending = false;
+		this.hideTimer = 0f;
+		this.timedShow = true;
 	}
 }
